The connection browser can only be confirmed by picking a connection in the list and then clicking OK. The usual shortcuts of a list-picking dialog are missing: double-clicking a connection does nothing, and pressing Enter while the list has focus does not confirm the highlighted connection. Escape already works as Cancel, so the keyboard support is only half there. Double-clicking an entry, or pressing Enter on it, should accept that connection just as OK does. Clicks on empty space or the scroll bar, and Enter with nothing selected, should do nothing.

Today the dialog has one way to accept a choice, and it sits entirely inside `OkButton_OnClick`. That handler fetches the view model from `DataContext` and passes `ConnectionsList.SelectedItem` to `ExecuteOkCommand`, which may mean passing null. It then sets `DialogResult = true` and closes the window. The key handler `ConnectionsBrowserDialog_OnKeyDown` only reacts to `Key.Escape`, and the list only has a selection-changed handler, which calls `VerifyCurrentSelection`. A user who double-clicks a connection, or highlights one and presses Enter, gets nothing except that verification. They have to go over to the OK button.

The acceptance steps need to be reachable from three places, so they should live in one private method, `ConfirmSelection`. It takes the chosen `ConnectionDisplayItem`, does the view-model lookup, calls `ExecuteOkCommand`, sets `DialogResult` and closes. It returns whether it actually closed, so the keyboard and mouse handlers can mark their events as handled only when something happened. `OkButton_OnClick` becomes a one-line call that still passes `SelectedItem as ConnectionDisplayItem`. OK with no selection therefore still hands null to the view model and still closes with `DialogResult` true, just as it does now. I keep the comment about `DialogResult` requiring `ShowDialog` next to the assignment, because it moves with it. The existing call site opens the dialog with `ShowDialog()` and checks for `== true`, so that contract is unchanged.

For Enter, I extend the existing window-level `KeyDown` handler rather than adding a second one. I add an `else if` for `Key.Enter` that only fires when `ConnectionsList.IsKeyboardFocusWithin` is true. Without that focus test, Enter pressed while some other control in the dialog has focus would suddenly confirm the connection, which could be surprising. Unlike the OK button, the Enter path also requires a non-null selected item. A stray key press in an empty or cleared list should not accept "nothing". If focus is on a button, the button usually handles Enter itself and the event is probably marked handled before it bubbles to the window, so the OK and Cancel buttons keep their behaviour. The doc comment currently says "Executed when the window is closed by key press", which becomes too narrow, so I rewrite it to describe a key press in general.

For double-clicking I could wire the handler in the XAML, but that would need a second file. Instead I subscribe to `ConnectionsList.MouseDoubleClick` in the constructor. This has to happen after `InitializeComponent()`, because the named list field is only assigned there. The comment about setting `DataContext` first stays correct.

`MouseDoubleClick` on a list fires for any double-click inside the control. That includes the scroll bar and the empty area below the last entry, and confirming a connection because someone double-clicked the scroll arrows would be a bug. So the handler resolves `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement(ConnectionsList, source)`. This returns null when the click is not inside an item. The handler then maps the container back to its data with `ItemContainerGenerator.ItemFromContainer`. Only a non-null `ConnectionDisplayItem` leads to `ConfirmSelection`. I also ignore anything but the left button, and return early when the original source is not a `DependencyObject`, since `ContainerFromElement` does not accept null. These types come from `System.Windows.Controls`, so that namespace becomes an import. The existing fully qualified `SelectionChangedEventArgs` can stay as it is.

Taking the item from the container, rather than reading `SelectedItem`, is deliberate. The first click of a double-click normally selects the row already, so the two usually agree. Reading the clicked row directly still guarantees that the confirmed connection is the one under the pointer. The selection-changed handler will already have run `VerifyCurrentSelection` for that item on the first click, so confirmation does not need to repeat it.

Here is an example. The list holds two connections, A and B. The user clicks B once and presses Enter while the list has focus. Today, `ConnectionsBrowserDialog_OnKeyDown` sees a key that is not Escape and does nothing, so the dialog stays open. With the new code, the Enter branch finds `SelectedItem` is B and calls `ConfirmSelection(B)`. That calls `ExecuteOkCommand(B)`, sets `DialogResult` to true and closes, and `ShowDialog()` returns true to the caller. If the user instead double-clicks the blank area below B, nothing happens today. Nothing happens with the new code either, because `ContainerFromElement` yields no `ListBoxItem`.

There are a few edge cases. A null `DataContext` makes `ConfirmSelection` return false without touching `DialogResult`, mirroring the current guard in the OK handler, and the key or mouse event then stays unhandled. Enter with an empty selection leaves the event alone. A right double-click is ignored. Escape keeps closing without a `DialogResult`, so the caller still sees false.

A UI test should check four things. Double-clicking a row closes the dialog with a true result and passes that row's item to the view model. Double-clicking the scroll bar or empty space leaves the dialog open. Enter with focus in the list and a selection confirms, while Enter with no selection does not. OK with no selection still passes null and still closes with true.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ObdaLor.UI.DataMatch;
 using ObdaLor.UI.ViewModels;
@@ -22,6 +23,9 @@
             DataContext = new ConnectionsBrowserViewModel(matcher, tableToBeRematched);
 
             InitializeComponent();
+
+            // Double-clicking a connection confirms it, like selecting it and pressing OK.
+            ConnectionsList.MouseDoubleClick += ConnectionsList_OnMouseDoubleClick;
         }
 
         /// <summary>
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// Executed when the window is closed by key press
+        /// Executed when a key is pressed in the window
         /// </summary>
         /// <param name="sender">The window</param>
         /// <param name="e">The key arguments</param>
@@ -46,6 +50,15 @@
             if (e.Key == Key.Escape) {
                 Close();
             }
+            else if (e.Key == Key.Enter && ConnectionsList.IsKeyboardFocusWithin) {
+                // Enter in the list confirms the selected connection. Without a selection nothing
+                // happens, so a stray key press cannot confirm an empty choice.
+                var displayItem = ConnectionsList.SelectedItem as ConnectionDisplayItem;
+
+                if (displayItem != null) {
+                    e.Handled = ConfirmSelection(displayItem);
+                }
+            }
         }
 
         /// <summary>
@@ -55,17 +68,30 @@
         /// <param name="e">The arguments</param>
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // SelectedItem is null when nothing is selected; the null is passed on as it is.
+            ConfirmSelection(ConnectionsList.SelectedItem as ConnectionDisplayItem);
+        }
+
+        /// <summary>
+        /// Hands the chosen connection to the view model and closes the dialog as accepted
+        /// </summary>
+        /// <param name="displayItem">The chosen connection, or null if nothing is selected</param>
+        /// <returns>True if the dialog was closed, false if there is no view model</returns>
+        private bool ConfirmSelection(ConnectionDisplayItem displayItem)
+        {
             var viewModel = DataContext as ConnectionsBrowserViewModel;
 
-            if (viewModel != null) {
-                // SelectedItem is null when nothing is selected; the null is passed on as it is.
-                viewModel.ExecuteOkCommand(ConnectionsList.SelectedItem as ConnectionDisplayItem);
-                // DialogResult is set only when the view model is present. Setting it requires the
-                // window to have been opened with ShowDialog; otherwise WPF throws
-                // InvalidOperationException.
-                DialogResult = true;
-                Close();
+            if (viewModel == null) {
+                return false;
             }
+
+            viewModel.ExecuteOkCommand(displayItem);
+            // DialogResult is set only when the view model is present. Setting it requires the
+            // window to have been opened with ShowDialog; otherwise WPF throws
+            // InvalidOperationException.
+            DialogResult = true;
+            Close();
+            return true;
         }
 
         /// <summary>
@@ -83,5 +109,30 @@
                 viewModel.VerifyCurrentSelection(displayItem);
             }
         }
+
+        /// <summary>
+        /// Executed when the list box is double-clicked
+        /// </summary>
+        /// <param name="sender">The listbox</param>
+        /// <param name="e">The mouse arguments</param>
+        private void ConnectionsList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+
+            if (e.ChangedButton != MouseButton.Left || source == null) {
+                return;
+            }
+
+            // Only a double-click on an item counts; clicks on the scroll bar or on the empty space
+            // below the last item are ignored.
+            var container = ItemsControl.ContainerFromElement(ConnectionsList, source) as ListBoxItem;
+            var displayItem = container == null
+                ? null
+                : ConnectionsList.ItemContainerGenerator.ItemFromContainer(container) as ConnectionDisplayItem;
+
+            if (displayItem != null) {
+                e.Handled = ConfirmSelection(displayItem);
+            }
+        }
     }
 }
